The Amgarr grinder mover has all its handling fixed in code: the distance at which it notices the player, how close it may come with the player's shields up or down, how fast it turns and closes in, how hard it is pushed off, and how long a bounce lasts. The grinder and its bully variant both use this mover, so neither can be given a feel of its own. Make these values adjustable per ship in the Unity inspector. Ships that nobody tunes must behave exactly as they do today, and existing calls must keep working.

The mover makes all its decisions from literals. It reacts when the distance is under 30, pushes off under 10 with the player's shields up or under 3 without, turns with a factor of 10, closes in at half the logic speed, adds 10 units a second when pushed back, and sets a bounce of 0.1 seconds. None of these can be reached from outside, so changing one means changing it for every ship that carries the component.

That matters because more than one ship carries it. Both EnemyViewShip_AmgarrGrinder and EnemyViewShip_AmgarrGrinderBully fetch a CPUMover_AmgarrGrinder from their ship object. A bully that notices the player from farther away, or presses closer before being thrown off, is an obvious thing to want, and today it would take a subclass or a second copy of the movement code.

Public fields on the component fit best. The ships get the mover with GetComponent, so it is an ordinary Unity component, and public floats appear in the inspector and are saved with each prefab. Whether these prefabs have the component placed in the editor or get it added at run time still has to be checked, but the fields work in both cases, since code can assign them too. A subclass per ship would need overridable members for seven numbers, and passing the values through method arguments would make the ships responsible for the mover's tuning.

Each field starts at the literal it replaces. A component that was saved before the fields existed has no stored value for them, so Unity leaves the initialiser in place, and an untouched prefab moves as it does now. The defaults are therefore part of the behaviour and not just suggestions, and I want them to match the old numbers exactly.

The shield check currently has two branches that do the same thing and differ only in the distance they compare with. Once both distances are fields, it is simpler to pick the stand-off by shield state and compare once. HasShields is still asked once per frame inside the chase range, and both comparisons stay strict, so a ship at exactly 10 units with shields up is still not pushed.

The speed factor needs care, because one half appears in two places: the chase translation and the retreat. They have to share a field. The push-off can happen in the same frame as the chase, and the two half-speed parts cancel, which leaves only the extra push. Suppose only the chase became tunable and was set to 0.8 on a ship with logic speed 40. The chase would give 32 units a second forward and the retreat 20 plus 10, so the ship would creep forward while supposedly being pushed away. With a shared factor the retreat is 42 against 32, and the net is still 10 backward.

Take a ship with logic speed 20, five units from a shielded player, with no bounce running and a frame of 0.02 seconds. Today it moves back 0.4 units and then forward 0.2, a net retreat of about 0.2, ignoring the small turn between the two moves. With the defaults the new code gives the same result. If the shielded stand-off is set to 4, the same ship is no longer pushed and simply closes in by 0.2. Likewise, a ship 35 units away is outside the range of 30 now, but with a chase range of 40 it turns and chases.

Zero is a sensible value for most of these settings. A bounce time of 0 leaves the timer at 0, and since the chase runs whenever the timer is not above zero, BounceBack then has no effect on movement. A push speed of 0 makes the push-off cancel the chase, so the ship roughly holds its ground at the stand-off. A speed factor of 0 lets the ship turn without closing in, and it also removes the movement from a bounce, because the bounce retreats with no extra speed. I mention that link in the tooltip, as it would otherwise surprise whoever tunes it.

The stand-off check sits inside the chase range, so a stand-off larger than the chase range has no effect beyond that range. I do not clamp it. The tooltip wording covers the common case, and silently altering what a designer typed would be harder to understand than a push that starts at the chase range.

The public surface stays compatible. Both forms of MoveBackAndDoParticles and BounceBack keep their signatures. The form without arguments passes the configured push speed where it passed 10f, and the form with an argument still takes the caller's extra speed as given. Several comments quote the fixed numbers as facts, including the summary at the top, the note about net motion and the worked example on the retreat. They need to speak of defaults instead, or they would be wrong for any tuned ship.

A test should first pin down the defaults: the boundaries at 30, 10 and 3, the net push of 10 units a second, and the 0.1-second bounce. It should then set a different stand-off for each shield state and check that the right one is used, and raise the speed factor to confirm that the net retreat still equals the push speed. A last case with a bounce time of 0 should show that the chase continues right after BounceBack.

@@ -1,14 +1,31 @@
 /*
- * A linear mover that reacts to the player within 30 units: it turns toward the player and closes
- * in at half speed, and is pushed back with a particle burst when closer than 10 units with
- * shields up or 3 without. BounceBack starts a 0.1-second retreat that runs before any chase or
- * linear move resumes. With no player ship it moves like the base linear mover.
+ * A linear mover that reacts to the player within chaseRange: it turns toward the player and closes
+ * in at a fraction of its speed, and is pushed back with a particle burst when closer than the
+ * stand-off distance for the player's shield state. BounceBack starts a short retreat that runs
+ * before any chase or linear move resumes. With no player ship it moves like the base linear mover.
+ * The distances, speeds and times are public fields, so each ship prefab can be tuned on its own.
  */
 using UnityEngine;
 using SyderRetro;
 
 public class CPUMover_AmgarrGrinder : CPUMover_Linear
 {
+    [Header("Grinder tuning")]
+    [Tooltip("Distance to the player below which the ship chases instead of moving linearly.")]
+    public float chaseRange = 30f;
+    [Tooltip("Pushed back when closer than this while the player has shields. Only applies within the chase range.")]
+    public float shieldedStandOff = 10f;
+    [Tooltip("Pushed back when closer than this while the player has no shields. Only applies within the chase range.")]
+    public float unshieldedStandOff = 3f;
+    [Tooltip("How quickly the ship turns toward the player while chasing.")]
+    public float chaseTurnRate = 10f;
+    [Tooltip("Fraction of the ship's speed used for the chase and also for the retreat of a bounce.")]
+    public float chaseSpeedFactor = 0.5f;
+    [Tooltip("Extra retreat speed, in units a second, when pushed back at the stand-off distance.")]
+    public float pushBackSpeed = 10f;
+    [Tooltip("Length of the retreat started by BounceBack, in seconds. 0 turns it off.")]
+    public float bounceBackTime = 0.1f;
+
     protected Transform _playerTransform;
 
 	protected float _bounce = 0;
@@ -26,31 +43,23 @@
 
         var dist = (_playerTransform.position - gameObject.transform.position).magnitude;
 
-        if (dist < 30)
+        if (dist < chaseRange)
         {
-            if (PlayerViewShip.current.HasShields())
+            var standOff = PlayerViewShip.current.HasShields() ? shieldedStandOff : unshieldedStandOff;
+
+            if (dist < standOff)
             {
-                if (dist < 10)
-                {
-                    // Can run in the same frame as the chase below, so the net motion that frame
-                    // is a retreat of 10 units a second.
-                    MoveBackAndDoParticles();
-                }
-            }
-            else
-            {
-                if (dist < 3)
-                {
-                    MoveBackAndDoParticles();
-                }
+                // Can run in the same frame as the chase below. Both use chaseSpeedFactor, so the
+                // net motion that frame is a retreat of pushBackSpeed units a second.
+                MoveBackAndDoParticles();
             }
 
             if (_bounce <= 0)
             {
                 var q = Quaternion.LookRotation(_playerTransform.position - gameObject.transform.position);
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, q, Time.deltaTime * 10);
+                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, q, Time.deltaTime * chaseTurnRate);
 
-                gameObject.transform.Translate(0, 0, formation.shipView.logic.speed * 0.5f * Time.deltaTime);
+                gameObject.transform.Translate(0, 0, formation.shipView.logic.speed * chaseSpeedFactor * Time.deltaTime);
             }
             else
             {
@@ -74,14 +83,14 @@
 
     public void MoveBackAndDoParticles()
     {
-        MoveBackAndDoParticles(10f);
+        MoveBackAndDoParticles(pushBackSpeed);
     }
 
     public void MoveBackAndDoParticles(float speed )
     {
-        // Moves backward along its own z; e.g. logic speed 20 gives 20 units a second with the
-        // default extra of 10, or 10 with 0.
-        gameObject.transform.Translate(0, 0, -(formation.shipView.logic.speed * 0.5f + speed) * Time.deltaTime);
+        // Moves backward along its own z; e.g. with the default tuning, logic speed 20 gives 20
+        // units a second with the extra of 10, or 10 with 0.
+        gameObject.transform.Translate(0, 0, -(formation.shipView.logic.speed * chaseSpeedFactor + speed) * Time.deltaTime);
 
         // A new particle object is attached on every call, so one is created each frame while
         // retreating, each given an AutoDestroyScript with duration 0.9.
@@ -96,7 +105,7 @@
     public void BounceBack()
     {
         // Counted down by deltaTime in Move.
-        _bounce = 0.1f;
+        _bounce = bounceBackTime;
     }
 
 }
